In mission 2, a player who destroys all the hidden ambush ships before the first enemy pair still gets the seek-and-destroy messages and a ships-remaining display reading zero, which then has nothing left to end it. When no hidden ships are left, neither should appear.

When objective 1 succeeds, the handler always does the same thing after dealing with the victim: it sends the three M02_SeekAndDestroy messages, reads EntitiesTotal and EntitiesRemaining from Objectives[1], sets _showEnemyShipsProgress to true and calls UpdateEnemyShipsRemaining. That assumes the hidden ships are still out there. The comment at the top of the class says objective 2 covers five hidden ships, and nothing in this handler makes the player take the first pair on first. The flag is probably lowered only when objective 2 succeeds. If that success has already happened, raising the flag here leaves the display on with no later event to take it down.

The simplest sound test is the remaining count, which the handler already reads. I move that read ahead of the messages and put both the messages and the start of the display behind _remainingEnemyShips > 0. I could check ObjectiveResult on the second objective instead, as is done for the first, but the count also covers the last hidden ship dying just before that objective is marked as succeeded. In that case its own success handler probably still runs and clears the display as usual. Resetting the display somewhere else afterwards would still let the player see a pointless hunt order.

Take five hidden ships, all destroyed early. Today _totalEnemyShips becomes 5, _remainingEnemyShips becomes 0, the three messages go out and the flag turns true. With the check, the counts are still stored as 5 and 0, but no message is sent and the flag is left alone. With three of five left, the counts are 5 and 3, and the messages, the flag and the first display update all happen in the same order as now.

The victim handling stays outside the check, since the wingman should join or be mourned either way, and SetNextActiveWaypoint still runs at the end in every case. The class comment says objective 1 starts the display unconditionally, so it needs the new condition too. A test should finish objective 2 before objective 1 and confirm that no seek-and-destroy message or progress display follows, then repeat with at least one hidden ship alive and confirm that both appear. I still have to check that EntitiesRemaining reads 0 once every ship of an objective is dead, though the name and its use here point that way.

@@ -2,7 +2,8 @@
  * Sets up an ambush: the player carrier and wing spawn, a stranded friendly ship waits near the
  * first waypoint with two enemy ships close by, and five more enemies are placed beside asteroids.
  * Destroying the first pair completes objective 1, which turns a surviving ship into a wingman and
- * starts a ships-remaining display. Objective 2 covers the five hidden ships. While it runs,
+ * starts a ships-remaining display if any hidden ship is left. Objective 2 covers the five hidden
+ * ships. While the display runs,
  * Update watches the remaining count, and on each change the objective's waypoint is moved near
  * the nearest survivor. Objectives are read back by index, so the two destroy objectives must be
  * added first and second.
@@ -169,17 +170,22 @@
                     _server.SendUpdateLeader(_victim);
                 }
 
-                //More chatter
-                _server.SendLogMessage("M02_SeekAndDestroy1");
-                _server.SendLogMessage("M02_SeekAndDestroy2");
-                _server.SendLogMessage("M02_SeekAndDestroy3");
-
-                //Start checking for ship updates, to update remaining entity markers
                 MissionObjectiveDestroyEntities objective = Objectives[1] as MissionObjectiveDestroyEntities;
                 _totalEnemyShips = objective.EntitiesTotal;
                 _remainingEnemyShips = objective.EntitiesRemaining;
-                _showEnemyShipsProgress = true;
-                UpdateEnemyShipsRemaining();
+
+                //The hidden ships may all be dead already, then there is nothing left to hunt or to count down
+                if (_remainingEnemyShips > 0)
+                {
+                    //More chatter
+                    _server.SendLogMessage("M02_SeekAndDestroy1");
+                    _server.SendLogMessage("M02_SeekAndDestroy2");
+                    _server.SendLogMessage("M02_SeekAndDestroy3");
+
+                    //Start checking for ship updates, to update remaining entity markers
+                    _showEnemyShipsProgress = true;
+                    UpdateEnemyShipsRemaining();
+                }
             }
 
             SetNextActiveWaypoint();
